The quest-complete window leaves almost no trace of what it did. When a player reports a missing or wrong quest reward, nothing in the log ties the quest to its reward transaction. Nothing records the l5q7 tutorial case, where the reward shown differs from the reward granted. A reward type with no icon fails silently, and a failed video-view call is not recorded either. The one warning, "closed twice", describes a case that cannot happen, since the quest reference is never cleared.

The window should log what it shows, what it grants and which transaction it opens and commits. It should warn clearly when something is off, without changing any behaviour.

SetData reads everything from the quest and then runs on its own. It plays the completion sound, locks label updates and destroys the quest while keeping the reference. It fills in the texts, picks which icon slot to light and begins a reward transaction, whose guid it stores in rewardTransactionGuid. Close later commits that guid. None of this is logged. If a reward goes missing, nobody can tell from the log which quest opened which transaction, what the window displayed or whether the commit ever ran.

The one diagnostic is in Close: when quest is null it warns "I seems the quest window was closed twice". Within this class quest is assigned only in SetData, and Close never sets it back to null. A second Close therefore still sees the quest and takes the normal branch. The null branch is reached only when Close runs on a window whose SetData never ran. The message points whoever reads it in the wrong direction, so I reword it and add a comment saying why quest can be null.

The same case has a second effect that passes unnoticed. rewardTransactionGuid is then still its default, Guid.Empty, and Close passes it straight to RewardTransactions_Commit. I keep the commit call exactly as it is, because changing what gets committed is not this task. I only put a warning in front of it when the guid is empty. When the guid is set, an info line instead gives the guid, the quest name (or "undefined_quest", the fallback the analytics call already uses) and the experience amount. Begin and commit then appear as a matching pair in the log.

At the start of SetData I log the quest name, isMiniQuest and earnExp, reading them from _quest before anything else runs. Right after RewardTransactions_Begin I log the new guid together with the quest name and the type and count of quest.reward. That second line also shows what the transaction really grants, which matters for the next case.

The l5q7 tutorial hack displays a new RewardItem of Spins x1, while the transaction still uses quest.reward. The comments explain this, but at runtime it is invisible. Suppose l5q7's real reward is coins, say Coins x50. Today the player sees one spin and gets coins, and nothing records the gap. With the change, one line says the quest displays Spins x1 while the transaction grants Coins x50. Someone debugging a "wrong reward" report can then see at once that this is the intended tutorial behaviour.

The icon slots cover Coins, Inventory, Product, Rubies, Spins and HolidayMoney. lblProfitValue is shown for any type other than None. A reward of any other type therefore shows a bare count with no icon. I check the four slots with activeSelf right after SetActive has run, and I warn only when the type is not None and no slot is lit. For a None reward the count label is hidden too, so there is nothing to report. I leave the sprite swap for Inventory and Product alone: guarding its array index would change behaviour, not just add diagnostics.

For video-ad quests the error callback already calls VideoAdManager.ReportProblem. That report does not reach the client log, and it does not name the quest. I add a warning naming quest.name and the error value, and an info line in the success callback. The callbacks run later, but they read the quest field, and nothing in this class clears it, so it is still valid then. Analytics.VideoAdQuestCompleted stays where it is.

For the calls I use UnityEngine.Debug.Log for the informational lines and ALNOMEX.Log.Warning for anomalies, keeping for warnings the form this file already uses. I spell out UnityEngine.Debug in full because both namespaces are imported. A bare Debug could probably resolve ambiguously if the ALNOMEX namespace has a type of that name. Every new line reads only data the surrounding code already reads: name, isMiniQuest, earnExp, reward.type and reward.count. For the reward this matters. The transaction log reads quest.reward.type and count for every quest, and the existing code already reads them for all quests except l5q7. For l5q7 the new lines also read quest.reward, and I rely on its reward not being null, which the transaction already probably assumes. No window text, analytics event, save trigger or call order changes. The reworded "closed twice" warning is the only existing text that changes.

Take a window closed without SetData. Today the log says it was closed twice, and Commit gets Guid.Empty without comment. Afterwards the log says the window was closed without quest data. A second warning follows, saying the commit is running with an empty transaction guid. For a normal quest such as l6q7, the log gains three lines: the quest summary, the begun transaction with its guid and reward, and the commit line with the same guid and the experience. Their guids match.

A test should pin down four things. Close without SetData logs both warnings and still calls RewardTransactions_Commit once with Guid.Empty. An l5q7 quest with a non-spin reward logs the displayed-versus-granted line. A reward type outside the six covered types triggers the icon warning, while a None reward does not. The begin and commit log lines carry the same guid.

@@ -34,6 +34,9 @@
 
     private void SetData(IQuest _quest)
     {
+        UnityEngine.Debug.Log(string.Format("[QuestComplete] Quest '{0}' completed (mini: {1}, exp: {2})",
+            _quest.name, _quest.isMiniQuest, _quest.earnExp));
+
         // TUTORIAL
 
         if(_quest.name == "l5q7")
@@ -83,6 +86,22 @@
         this.profitIcons[2].SetActive(rewardItem.type == QItemType.Spins);
         this.profitIcons[3].SetActive(rewardItem.type == QItemType.HolidayMoney);
 
+        // A reward type outside the slots above still shows its count, but without any icon.
+        if (rewardItem.type != QItemType.None &&
+            !this.profitIcons[0].activeSelf && !this.profitIcons[1].activeSelf &&
+            !this.profitIcons[2].activeSelf && !this.profitIcons[3].activeSelf)
+        {
+            ALNOMEX.Log.Warning(string.Format("Quest '{0}' reward type {1} has no icon slot; only the count {2} is shown",
+                quest.name, rewardItem.type, rewardItem.count));
+        }
+
+        if (quest.name == "l5q7")
+        {
+            // TUTORIAL HACK: make the gap between the shown and the granted reward visible in the log.
+            UnityEngine.Debug.Log(string.Format("[QuestComplete] Quest '{0}' displays {1} x{2} while the transaction grants {3} x{4}",
+                quest.name, rewardItem.type, rewardItem.count, quest.reward.type, quest.reward.count));
+        }
+
         if (rewardItem.type == QItemType.Inventory || rewardItem.type == QItemType.Product)
         {
             Render.SwitchSprite(profitIcons[0].GetComponentsInChildren<tk2dBaseSprite>()[0], rewardItem.GetImage());
@@ -93,6 +112,8 @@
 
         // Старт транзакции получения награды.
         this.rewardTransactionGuid = DataCore.Instance.RewardTransactions_Begin(quest.reward);
+        UnityEngine.Debug.Log(string.Format("[QuestComplete] Reward transaction {0} begun for quest '{1}' ({2} x{3})",
+            this.rewardTransactionGuid, quest.name, quest.reward.type, quest.reward.count));
         
         // For video-ad quests the server is told about the view. On success the video quest data
         // is fetched again, and on error the problem is reported. The analytics event is sent at
@@ -104,10 +125,12 @@
                 null, 
                 x =>
                 {
+                    UnityEngine.Debug.Log("[QuestComplete] Video view accepted for quest '" + quest.name + "'");
                     DataCore.questCore.RequestAndFetchVideoQuestData();
                 },
                 x =>
                 {
+                    ALNOMEX.Log.Warning(string.Format("Video view call failed for quest '{0}': {1}", quest.name, x));
                     VideoAdManager.ReportProblem(VideoAdManager.VideoAdProblemType.ServerCallbackError, x.ToString());
                 }
             );
@@ -208,7 +231,9 @@
         }
         else
         {
-            ALNOMEX.Log.Warning("I seems the quest window was closed twice");
+            // quest is assigned only in SetData and never cleared here, so a null quest means the
+            // window is being closed without SetData having run.
+            ALNOMEX.Log.Warning("Quest complete window closed without quest data; SetData was probably not called");
         }
 
         // Окно награды закрыто, обновляем список квестов.
@@ -221,6 +246,16 @@
         }
 
         // Коммитим транзакции по получению награды.
+        if (rewardTransactionGuid == Guid.Empty)
+        {
+            ALNOMEX.Log.Warning("Committing quest reward with an empty transaction guid; no reward transaction was begun");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(string.Format("[QuestComplete] Committing reward transaction {0} for quest '{1}', exp {2}",
+                rewardTransactionGuid, quest != null ? quest.name : "undefined_quest", experience));
+        }
+
         DataCore.Instance.RewardTransactions_Commit(rewardTransactionGuid);
 
         // Отображаем анимацию получения опыта
